In the position widget, the rule for deciding which stored position belongs to a table row is written out separately in each place that needs it, and so is the sum for the available quantity. The lookups also wrap themselves in handlers that only rethrow and lose the original stack trace. If one copy changes and another does not, a row could show one position while an order goes to another. Each rule should be stated once, and failures should keep their origin. Rows, order volumes, dialogs and the way positions are filled must stay as they are.

The widget keeps a list of positions and a table of rows side by side, and the two are tied together by symbol and side. That tie is spelled out three times. ToPositionInfo filters ListPositionInfo by symbol and posSide, the in-place check in FillPosition asks whether any stored entry has the same Symbol and PosSide, and UpdatePosition filters on the same two properties again. All three agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree tomorrow.

This matters because of what depends on the match. In FillPosition the check decides whether every incoming position has a counterpart and can be updated in place. UpdatePosition then runs its own copy of the comparison to find the row. If someone tightens one and forgets the other, the check can say yes while the update finds nothing and silently leaves a stale row. ToPositionInfo goes the other way, from a row back to a position, so a drift there would pick the wrong entry for whatever acts on that row.

UpdatePosition also does the search twice over. It finds the matching object with Where and FirstOrDefault, and then asks IndexOf for the position of that object in the same list. What it really wants is the index, because that index selects both the table row to rewrite and the list slot to replace. Finding the object first is a detour.

So I want one private lookup that takes a symbol and a side and returns an index. I prefer an index to a PositionInfo because it serves all three users: UpdatePosition needs it directly, the check in FillPosition only compares it with zero, and ToPositionInfo can turn it into an entry with one more step. A helper that returned the object would leave the IndexOf call in place.

List has FindIndex, which returns the first match or -1, and that is the same first-match rule that Where followed by FirstOrDefault gives. ListPositionInfo is nullable, and both ToPositionInfo and UpdatePosition use a null-conditional call on it now, so the helper keeps that and falls back to -1. A missing list and a missing entry then look the same to the caller, just as both end in null today.

Take a list holding A long at index 0 and A short at index 1, and an incoming A short with 5 held and 2 frozen. Today UpdatePosition filters to the second object, IndexOf returns 1, row 1 is rewritten with an available quantity of 3, and slot 1 receives the new object. With the helper, FindPositionIndex returns 1 straight away, and the same row and slot get the same values. For an incoming B long, the present filter gives null and nothing happens; the new lookup gives -1 and the method returns before it touches the table.

One subtle point is IndexOf, which compares by equality rather than by the symbol and side rule. If PositionInfo defines its own equality, IndexOf could in theory stop at a different, equal entry. That is probably not the case, and an equal entry would most likely share symbol and side anyway, so I expect the same index. It is worth a quick look at that type before I call the two identical.

The second repeated rule is the available quantity, Position minus Frozen. It appears as the default reverse volume in PositionItem_Click, as closeVolumn for the set-price dialog title, and as the value of the 可用 cell in BuildPosition. These three are meant to be the same number: what the user reads in the row is what the dialog and the reverse action offer. With 5 held and 2 frozen, each gives 3 now, and each gives 3 through a shared helper. I make it static, since it needs nothing but the position.

I considered putting that quantity on PositionInfo itself as a property. That type is used here but declared elsewhere, and other parts of the program probably rely on it, so extending it goes beyond what this widget needs. A small private method keeps the change local and can move later if another screen wants it.

ToPositionInfo and UpdatePosition both wrap their bodies in a try whose catch does nothing but throw ex. That neither handles nor translates anything, and it restarts the stack trace at the rethrow, so the line that failed inside the method is lost. Without the wrapper the same exception object still leaves the method, with its trace intact. That is the only difference a caller could notice, and it is one I want. ToPositionInfo also creates an empty PositionInfo that is always overwritten or abandoned, and it goes along with the wrapper.

In the rebuild path of FillPosition, a loop fills a list of dictionaries one by one before a second loop adds rows. The first loop is a plain projection, so Select with BuildPosition and ToList says the same in one statement. I was tempted to merge the two loops and write each row as its position is converted, but that changes what happens if BuildPosition throws halfway: today no row has been added at that point, and a merged loop would leave some behind. ToList forces every conversion before the first row, and I note that in a comment so nobody drops it as needless.

Null handling needs care. The check in FillPosition lets a null incoming entry through, and UpdatePosition skips it; both guards stay where they are, because the helper takes a symbol and side and so needs a real position to read them from. The helper does not guard against null entries in the stored list, and neither do the present predicates, so a search that reaches one fails in the same way as before.

Nothing changes for users of the class. OpenOrderPositionWidget calls FillPosition with a list of positions and the isUpdate flag, and that signature is untouched, as is the choice between updating in place and rebuilding. The side parsing in ToPositionInfo also stays word for word: only text equal to the first character of the Short description means Short, and everything else means Long. I leave that alone because it belongs to reading a cell, not to matching positions.

A test would have to go through FillPosition on a UI thread, since the helpers are private. It should fill two positions with the same symbol and opposite sides, update the second one, and check that only the second row changes and that its available cell is held minus frozen. A second case should pass an update whose side has no counterpart and expect the rows to be rebuilt from the incoming list. Together these pin down both halves of the match, where comparing the symbol alone would pass a weaker test.

@@ -311,7 +311,7 @@
                         }
                         // Reverse volume defaults to the available quantity. For example, 5 held
                         // with 2 frozen gives 3.
-                        int backVolumn = info.Position - info.Frozen;
+                        int backVolumn = GetAvailableVolume(info);
 
                         // With confirmation on, BackHandWindow shows the main code and the default
                         // volume and returns the volume the user entered. With it off, the
@@ -360,7 +360,7 @@
                     MessageShow.ShowTip("获取行情失败：" + position.Symbol);
                     return;
                 }
-                int closeVolumn = position.Position - position.Frozen;
+                int closeVolumn = GetAvailableVolume(position);
                 string? title = string.Format("对{0}的{1}头持仓，平掉{2}手", position.Symbol, position.PosSide == PosSide.Long ? "多" : "空", closeVolumn);
                 windowClosePrice = new TwoBtnPriceSetWidget(title, quote.LastPrice, quote.LowerLimitPx, quote.UpperLimitPx, position.Symbol);
                 windowPriceSet = new TradeWindow(false) { Width = 304, Height = 194 ,Content = windowClosePrice};
@@ -566,20 +566,31 @@
                 return null;
             }
 
-            PositionInfo? ret = new PositionInfo();
-            try
-            {
-                string symbol = row["合约号"].ToString();
-                // Only text equal to the first character of Short's description maps to Short; any
-                // other text, including empty, maps to Long.
-                PosSide posSide = row["多空"].ToString() == PosSide.Short.GetEnumDescription().First().ToString() ? PosSide.Short : PosSide.Long;
-                ret = ListPositionInfo?.Where(r => r.Symbol == symbol && r.PosSide == posSide).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ret;
+            string symbol = row["合约号"].ToString();
+            // Only text equal to the first character of Short's description maps to Short; any
+            // other text, including empty, maps to Long.
+            PosSide posSide = row["多空"].ToString() == PosSide.Short.GetEnumDescription().First().ToString() ? PosSide.Short : PosSide.Long;
+            int index = FindPositionIndex(symbol, posSide);
+            return index < 0 ? null : ListPositionInfo[index];
+        }
+
+        /// <summary>
+        /// Returns the index in ListPositionInfo of the first entry with the given symbol and side,
+        /// which is also the index of its table row. It returns -1 when the list is null or nothing
+        /// matches.
+        /// </summary>
+        private int FindPositionIndex(string symbol, PosSide posSide)
+        {
+            return ListPositionInfo?.FindIndex(r => r.Symbol == symbol && r.PosSide == posSide) ?? -1;
+        }
+
+        /// <summary>
+        /// The quantity that can still be closed or reversed: the held quantity minus the frozen
+        /// part.
+        /// </summary>
+        private static int GetAvailableVolume(PositionInfo position)
+        {
+            return position.Position - position.Frozen;
         }
 
         public void FillPosition(List<PositionInfo>? listPosition, bool isUpdate = false)
@@ -599,7 +610,7 @@
                 // Intersect never returns null, so Any decides the shared-symbol check. Null
                 // entries pass the All check, and UpdatePosition skips them.
                 if (intersection != null && intersection.Any()
-                    && listPosition.All(p => p == null || ListPositionInfo.Any(r => r.Symbol == p.Symbol && r.PosSide == p.PosSide)))
+                    && listPosition.All(p => p == null || FindPositionIndex(p.Symbol, p.PosSide) >= 0))
                 {
                     foreach (var position in listPosition)
                     {
@@ -617,12 +628,9 @@
             {
                 return;
             }
-            List<Dictionary<string, object>> positionDatas = new List<Dictionary<string, object>>();
-            foreach (var position in ListPositionInfo)
-            {
-                Dictionary<string, object> positionData = BuildPosition(position);
-                positionDatas.Add(positionData);
-            }
+            // ToList builds every dictionary before the first row is added, so a position that
+            // fails to build does not leave a partly filled table.
+            var positionDatas = ListPositionInfo.Select(BuildPosition).ToList();
 
             foreach (var dic in positionDatas)
             {
@@ -638,28 +646,18 @@
         /// </summary>
         private void UpdatePosition(PositionInfo position)
         {
-            try
-            {
-                if (position == null)
-                {
-                    return;
-                }
-                var origPosition = ListPositionInfo?.Where(r => r.Symbol == position.Symbol && r.PosSide == position.PosSide).FirstOrDefault();
-                if (origPosition != null)
-                {
-                    int index = ListPositionInfo.IndexOf(origPosition);
-                    var row = tableDataPosition.Rows[index];
-
-                    Dictionary<string, object>? positionData = BuildPosition(position);
-                    BuildDataRow(row, positionData, _columnConfigsPosition);
-
-                    ListPositionInfo[index] = position;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (position == null)
+            {
+                return;
+            }
+            int index = FindPositionIndex(position.Symbol, position.PosSide);
+            if (index < 0)
+            {
+                return;
+            }
+
+            BuildDataRow(tableDataPosition.Rows[index], BuildPosition(position), _columnConfigsPosition);
+            ListPositionInfo[index] = position;
         }
         /// <summary>
         /// Re-reads the alignment setting, then clears and restores ItemsSource. With
@@ -702,7 +700,7 @@
                { "合约号", position.Symbol },
                 { "多空", position.PosSide.GetEnumDescription().First() },
                 { "手数", position.Position },
-                { "可用", position.Position - position.Frozen },
+                { "可用", GetAvailableVolume(position) },
                 { "开仓均价", position.OpenAvgPrice },
                 { "逐笔浮盈", position.DropIncomeFloat },
             };
